Callers of the approval check table can ask for the rows of an execution, of an execution and dealer, or of an execution and node, but never for only those in a given state such as '等待'. To find the approvals still pending at a node, they load every row and sort out the states themselves. Checking whether a node is finished also means loading every row just to count them.

Please add a way to list an execution's approvals in one given state, optionally per dealer or per node, and a way to count them without loading them. The new lists should come back in a fixed insertion order.

The class is the data access for approval rows in the FlowOnApproveCheck table. Every static list query follows the same shape. It creates its own THRDAL, builds a parameterized select, and walks the reader. For each row it creates a FlowOnApproveCheck and fills it with the inherited SetFlowOnApproveInfo. Then it closes the reader and the connection. The filters on offer are by execution, by execution and dealer, by execution and node, by predecessor, and by later identity. The single hard-coded state test sits in the parallel-node query, which is written for one narrow case. So state is a column the workflow cares about, yet no general state filter exists.

In practice this forces callers to over-fetch. Say a caller wants to know how many approvals at node "N2" of execution 7 are still waiting. It asks for every row of that node, then checks Stat on each object in memory. If that node holds three rows with states '等待', '同意' and '等待', all three travel over the connection and become objects. Only two are wanted, and for a completion check only the number 2 is wanted.

I want three listing methods that mirror the existing filters and add one state condition. Execution alone plus state, execution and dealer plus state, and execution and node plus state cover the cases the current filters cover. I also want a counting method for execution, node and state. That is the question a countersign node asks when it decides whether it is done.

I give them new names, GetFlowOnApprovesByStat and CountFlowOnApprovesByStat, rather than more GetFlowOnApproves overloads. The existing overloads already include one with an int and a string, where the string is a node code. A new overload taking an int and a string state would have exactly that signature and could not exist. Adding an optional state parameter to the existing methods is worse. A call with an execution id and a string could then bind to a shorter candidate and quietly treat a node code as a state. A separate name keeps every current call resolving to the same method it reaches today, with the same results.

The new lists repeat the reader loop, which is already written out once per list query in this class. Copying it three more times would only add to that. So I put the loop into one private static helper that takes a prepared THRCommand and returns the list. It creates and closes its own THRDAL, the same as the existing queries. I leave the existing methods as they are. Rerouting them through the helper would not change their behaviour, but it is not part of this feature, and it would touch code that other parts of the workflow depend on.

A second small helper adds the @Stat parameter. I declare it as VarChar of length 50, the same type and size that Insert and UpdateStat use for Stat, so comparisons behave the same as the stored values. For a null state it passes DBNull.Value rather than leaving Value as null. A parameter whose Value is a plain null is usually treated by the provider as not supplied, so the statement fails. With DBNull the statement runs, and since Stat=@Stat is never true against NULL, a null state simply yields an empty list or a count of 0. That is an honest answer: there is no general way to ask for rows "in state null" through equality, and I do not want to invent an IS NULL branch nobody needs.

The dealer variant copies the existing convention for dealers. The int dealer goes out as text in a VarChar(50) parameter, so dealer 1024 is sent as "1024". The node variant uses VarChar(38) for NodeCode, the same as the current node query. Keeping these declarations identical matters because a different length or type could make the same logical filter match differently than the unfiltered query does.

All three new lists end with order by ApproveId. ApproveId is the identity that Insert fills from scope_identity(), so ascending ApproveId is insertion order. Without an ORDER BY, the database may return rows in any order it likes. A caller that takes the first waiting approval would then get an arbitrary one. With the ordering, execution 7, node "N2" and state '等待' return the two waiting rows, the one inserted first ahead of the other, every time. The counting query needs no ordering.

The count runs Select Count(*) through ExecuteScalar on its own THRDAL, and it closes that THRDAL before interpreting the result. Count(*) never yields NULL, but ExecuteScalar on a failed call may hand back null. I map null or DBNull to 0 instead of letting Convert.ToInt32 throw on DBNull. For the example with states '等待', '同意' and '等待', CountFlowOnApprovesByStat(7, "N2", "等待") gives 2 and CountFlowOnApprovesByStat(7, "N2", "同意") gives 1. A node with no rows at all gives 0, and so does a null state.

Save, Insert, Update, UpdateStat and Delete are untouched. Nothing about how rows are written, how 0 becomes NULL, or how DataState moves changes. The identity mapping that the ordering relies on is the existing Insert behaviour. Existing callers in the workflow engine keep calling the same methods with the same arguments and get the same lists back. The new methods only add entry points.

The header comment of the file describes what the class offers. It should say that the state-filtered queries and the count exist, and that they use the same open-select-fill-close pattern. I add a sentence there so the summary stays true.

As for placement, each new listing method goes directly after the existing query with the same filter, so a reader scanning the file sees each pair together. The count goes next to GenMAppoveId, the other scalar query. The two private helpers go at the end of the class, after Delete, so they do not break up the public surface.

A test should pin down several things. It should check that a state filter returns only rows with exactly that Stat, and that the rows come back in ascending ApproveId. It should check that the dealer variant matches a dealer stored as text. The count must equal the length of the corresponding list for the same execution, node and state. A null state must give an empty list and a count of 0 without raising. Finally, the existing GetFlowOnApproves overloads should still return rows of every state, so the new filter has not leaked into them.

@@ -5,7 +5,9 @@
  * close the reader and the connection. Save instead works on a THRDAL the caller passes in, so
  * several saves can share one connection. It picks Insert or Update by whether ApproveId is still
  * 0, and Insert stores the identity the database returns in ApproveId, so a later Save of the same
- * object takes the Update path.
+ * object takes the Update path. The GetFlowOnApprovesByStat queries narrow the same selects to one
+ * Stat value and return rows in ApproveId order; CountFlowOnApprovesByStat counts such rows at a
+ * node without loading them. Both open and close their own THRDAL like the other queries.
  */
 using MyHRDAL;
 using System;
@@ -78,6 +80,24 @@
         }
 
         /// <summary>
+        /// 获取当前节点当前流程中某个状态的审批
+        /// </summary>
+        /// <param name="exeId"></param>
+        /// <param name="dealer"></param>
+        /// <param name="stat"></param>
+        /// <returns></returns>
+        public static List<FlowOnApprove> GetFlowOnApprovesByStat(int exeId, int dealer, string stat)
+        {
+            // Same filter as GetFlowOnApproves(exeId, dealer), narrowed to rows whose Stat equals
+            // stat and sorted by ApproveId, i.e. insertion order.
+            THRCommand cmd = new THRCommand("Select * From FlowOnApproveCheck Where ExeID=@ExeID And Dealer=@Dealer And Stat=@Stat order by ApproveId");
+            cmd.Parameters.Add("@ExeID", System.Data.SqlDbType.Int).Value = exeId;
+            cmd.Parameters.Add("@Dealer", System.Data.SqlDbType.VarChar, 50).Value = dealer.ToString();
+            AddStatParameter(cmd, stat);
+            return ReadFlowOnApproves(cmd);
+        }
+
+        /// <summary>
         /// 获取某个流程下某个节点被选择的人员
         /// </summary>
         /// <param name="exeId"></param>
@@ -101,6 +121,22 @@
             reader.Close();
             access.Close();
             return list;
+        }
+
+        /// <summary>
+        /// 获取某个流程下某个状态的所有审批
+        /// </summary>
+        /// <param name="exeId"></param>
+        /// <param name="stat"></param>
+        /// <returns></returns>
+        public static List<FlowOnApprove> GetFlowOnApprovesByStat(int exeId, string stat)
+        {
+            // Rows of the execution at every node and dealer whose Stat equals stat, in ApproveId
+            // order.
+            THRCommand cmd = new THRCommand("Select * From FlowOnApproveCheck Where ExeID=@ExeID And Stat=@Stat order by ApproveId");
+            cmd.Parameters.Add("@ExeID", System.Data.SqlDbType.Int).Value = exeId;
+            AddStatParameter(cmd, stat);
+            return ReadFlowOnApproves(cmd);
         }
 
         /// <summary>
@@ -162,6 +198,24 @@
         }
 
         /// <summary>
+        /// 获取当前流程特定节点上某个状态的审批
+        /// </summary>
+        /// <param name="exeId"></param>
+        /// <param name="nodeCode"></param>
+        /// <param name="stat"></param>
+        /// <returns></returns>
+        public static List<FlowOnApprove> GetFlowOnApprovesByStat(int exeId, string nodeCode, string stat)
+        {
+            // Same filter as GetFlowOnApproves(exeId, nodeCode), narrowed to one Stat and sorted
+            // by ApproveId.
+            THRCommand cmd = new THRCommand("Select * From FlowOnApproveCheck Where ExeID=@ExeID And NodeCode=@NodeCode And Stat=@Stat order by ApproveId");
+            cmd.Parameters.Add("@ExeID", System.Data.SqlDbType.Int).Value = exeId;
+            cmd.Parameters.Add("@NodeCode", System.Data.SqlDbType.VarChar, 38).Value = nodeCode;
+            AddStatParameter(cmd, stat);
+            return ReadFlowOnApproves(cmd);
+        }
+
+        /// <summary>
         /// 获取后续节点
         /// </summary>
         /// <param name="preApproveId"></param>
@@ -231,6 +285,29 @@
             if (result == DBNull.Value)
                 return 1;
             return Convert.ToInt32(result) + 1;
+        }
+
+        /// <summary>
+        /// 统计当前流程特定节点上某个状态的审批数
+        /// </summary>
+        /// <param name="exeId"></param>
+        /// <param name="nodeCode"></param>
+        /// <param name="stat"></param>
+        /// <returns></returns>
+        public static int CountFlowOnApprovesByStat(int exeId, string nodeCode, string stat)
+        {
+            // Counts what GetFlowOnApprovesByStat(exeId, nodeCode, stat) would return without
+            // reading the rows; no match, or a failed call, gives 0.
+            THRCommand cmd = new THRCommand("Select Count(*) From FlowOnApproveCheck Where ExeID=@ExeID And NodeCode=@NodeCode And Stat=@Stat");
+            cmd.Parameters.Add("@ExeID", System.Data.SqlDbType.Int).Value = exeId;
+            cmd.Parameters.Add("@NodeCode", System.Data.SqlDbType.VarChar, 38).Value = nodeCode;
+            AddStatParameter(cmd, stat);
+            THRDAL access = new THRDAL();
+            Object result = access.ExecuteScalar(cmd);
+            access.Close();
+            if (result == null || result == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(result);
         }
 
         /// <summary>
@@ -414,5 +491,36 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Adds @Stat with the same type as the stored column; a null stat is sent as NULL, which
+        /// Stat=@Stat never matches, so the query returns nothing.
+        /// </summary>
+        private static void AddStatParameter(THRCommand cmd, string stat)
+        {
+            if (stat == null)
+                cmd.Parameters.Add("@Stat", System.Data.SqlDbType.VarChar, 50).Value = DBNull.Value;
+            else
+                cmd.Parameters.Add("@Stat", System.Data.SqlDbType.VarChar, 50).Value = stat;
+        }
+
+        /// <summary>
+        /// Runs a prepared select on its own THRDAL and fills one FlowOnApproveCheck per row.
+        /// </summary>
+        private static List<FlowOnApprove> ReadFlowOnApproves(THRCommand cmd)
+        {
+            List<FlowOnApprove> list = new List<FlowOnApprove>();
+            THRDAL access = new THRDAL();
+            System.Data.Common.DbDataReader reader = access.ExecuteReader(cmd);
+            while (reader.Read())
+            {
+                FlowOnApproveCheck flowOnApprove = new FlowOnApproveCheck();
+                flowOnApprove.SetFlowOnApproveInfo(reader);
+                list.Add(flowOnApprove);
+            }
+            reader.Close();
+            access.Close();
+            return list;
+        }
     }
 }
